Dragging a movable map point is imprecise. The marker jumps so that its position lands under the pointer, even when the user only clicks it with a slight twitch. A drag cannot be abandoned, and if mouse capture is lost the marker keeps following the pointer with no button pressed.

Movable points should keep the grabbed spot under the pointer, ignore plain clicks, show a move cursor and a heavier pin outline while dragged, and return to their starting position on Escape, on lost capture or when made immovable mid-drag. Owners should get a `Moved` event after each completed drag.

The dragging in `MapPointMarker` rests on one flag. `OnMouseLeftButtonDown` sets `bDragging` from `CaptureMouse()`, `OnMouseMove` writes a new `objMarker.Position` whenever the flag is set, and `OnMouseLeftButtonUp` clears the flag and releases the capture. Nothing about the start of the drag is remembered: neither where the pointer was pressed nor where the marker stood. Most of the weaknesses I want to remove follow from that.

The first weakness is the jump. `OnMouseMove` converts the raw pointer position to a latitude and longitude and assigns it to the marker. The press, however, can land anywhere on the control, which is a pin with a title below it. Grabbing the title and moving slightly therefore places the map position at the title, not where the pin was pointing. For a landmark or a zone centre, whose whole purpose is an exact position, that is a real loss of accuracy.

A concrete case shows it. Suppose the marker's position is at (200, 150) in map pixels and the user presses at (206, 170), somewhere on the title. If the pointer moves to (207, 170), the present code sets the position from (207, 170), so the marker leaps 7 pixels right and 20 pixels down although the hand moved one pixel. If the pointer goes on to (226, 170), the position is taken from (226, 170), although the user moved only 20 pixels to the right and not at all vertically.

To cure this I record the offset between the pointer and the marker at the press, as a `Vector`, and subtract it on every move. `FromLatLngToLocal` gives the marker's local point and is the counterpart of the `FromLocalToLatLng` call already used here; `Utilities` calls it on the map for circles too. With the same numbers the offset is (6, 20), so a pointer at (226, 170) yields (220, 150): exactly 20 pixels to the right. I hold the result of `FromLatLngToLocal` in a `var`, because I only need its `X` and `Y` as numbers and do not want to depend on the library's point type.

An alternative is to add up the movement between successive mouse events. I decide against it, because each step would be rounded to whole pixels and the errors would accumulate. Deriving every position from the current pointer and one fixed offset has no such drift. It also tolerates a change of zoom in the middle of a drag: the offset is in pixels, so the next move places the marker correctly at the new scale.

The second weakness is that any mouse move during a press counts as a drag. I want a plain click to leave the position untouched, so movement must first exceed `SystemParameters.MinimumHorizontalDragDistance` or its vertical counterpart. These are the system's own drag thresholds, which is better than a number invented here. With the usual value of 4, the move from (206, 170) to (207, 170) changes nothing, and the marker keeps its exact stored coordinates without a round trip through pixels. Once the threshold is passed, `bMoved` stays set, so the user can still make fine corrections close to the starting point.

The cast to `int` also deserves attention. Pointer coordinates can be fractional, and subtracting an offset from them can produce a value a hair below a whole number. Truncation would then lose a pixel, so I round before casting.

The third weakness is lost capture. Today `bDragging` is cleared only in `OnMouseLeftButtonUp`. If something else takes the capture first, for example a dialog or a switch to another program, the button-up event may never reach the marker. The flag then stays true, and the next time the pointer passes over the control `OnMouseMove` moves it with no button held. Overriding `OnLostMouseCapture` closes that gap. I treat the interruption as a cancelled drag, since the user never confirmed the new place by releasing the button.

Cancelling needs the original position, so the press also stores `ptOrigin`. Escape is the natural key for it, but overriding `OnKeyDown` on the control would not work reliably: a `UserControl` is not focusable by default, so key events normally go elsewhere. Making it focusable would take the focus away from the text boxes that the zone window uses. Instead I listen to `PreviewKeyDown` on the hosting window, and only for as long as the drag lasts. The handler marks Escape as handled, so the same key press should not also trigger a cancel button. If `Window.GetWindow` returns null, there is simply no Escape support and the rest of the drag works as usual.

All the ways out go through one method, `EndDrag`, which takes a flag saying whether to keep the new position. The order inside it matters. `ReleaseMouseCapture` raises the lost-capture notification while it runs, which calls `EndDrag` again; because `bDragging` is already false by then, the nested call returns at once and does not undo a valid drop. The window handler is detached in the same place, so no path out of a drag leaves the window holding a reference to the marker. In `BeginDrag` the start values are likewise stored before the capture is requested, and nothing is hooked up if the capture is refused.

The owner of a marker has no signal from this control that the user has finished placing it. I add a `Moved` event, raised once after a drag that really moved the marker, and not for clicks or cancelled drags. Raising it on every mouse move would be easy, but it would invite expensive work during the drag. It fires after the capture has been released, so a handler may safely open a dialog. Nobody has to subscribe, and code that reads the marker's position later continues to work.

`IsMovable` has to become a property with a body. Callers set it to true after construction, as the landmark and zone windows do, so the move cursor must follow the setter and not only the constructor argument. The constructor already assigns the property, so both routes agree. Setting it to false during a drag currently has no effect until the next press; I make it cancel the drag, because a marker declared fixed should not go on moving. The pin becomes a field so that its outline can be thickened during a drag. An `Ellipse` draws its stroke within its 14 by 14 size, so the layout does not shift.

The constructor signature, `Title`, `OtherInfo` and the type of `IsMovable` stay as they are, so existing callers compile unchanged. What they will notice is the cursor on movable points, the heavier outline, and drops that land where the user aims. The handled flag on the press also stays, so the map still does not react to a press that belongs to the marker. The class summary needs extending, because it describes only the plain drag.

Tests should pin down the numbers above: a press at (206, 170) followed by a move to (207, 170) leaves the position identical and raises no `Moved`, while a move to (226, 170) and a release puts the marker at local (220, 150), within pixel rounding, and raises `Moved` once. Further cases are Escape after a real move, capture taken by another element, and `IsMovable` set to false mid-drag; each must restore the exact starting coordinates, raise nothing, and leave the marker still when the pointer next passes over it. These need a map in a live window, so a manual pass is probably the practical way to cover the capture cases.

@@ -11,14 +11,28 @@
 {
     /// <summary>
     /// A named point on a map (landmark or zone centre): a pin with its title, the other info as tool tip.
-    /// When movable, dragging it with the left button moves its map marker.
+    /// When movable, dragging it with the left button moves its map marker; the grabbed spot stays under the
+    /// pointer and a plain click moves nothing. Escape, losing the mouse capture or becoming immovable cancels
+    /// the drag and puts the marker back.
     /// </summary>
     public abstract class MapPointMarker : UserControl
     {
         private readonly GMapControl objMap;
         private readonly GMapMarker objMarker;
         private readonly TextBlock lblTitle = new TextBlock();
+        private const double PinStroke = 1;
+        private const double PinStrokeDragged = 3;
+
+        private readonly Ellipse elPin = new Ellipse { Width = 14, Height = 14, Stroke = Brushes.Black, StrokeThickness = PinStroke };
+        private bool bMovable = false;
+
+        // State of the current drag: bDragging from press to release, bMoved once the drag distance is exceeded
         private bool bDragging = false;
+        private bool bMoved = false;
+        private Point ptPress;
+        private Vector vecGrab;
+        private PointLatLng ptOrigin;
+        private Window wndKeys;
 
         protected MapPointMarker(GMapControl map, GMapMarker marker, string sTitle, string sOtherInfo, bool bIsMovable, Brush pinBrush)
         {
@@ -26,7 +40,8 @@
             objMarker = marker;
 
             StackPanel panel = new StackPanel();
-            panel.Children.Add(new Ellipse { Width = 14, Height = 14, Fill = pinBrush, Stroke = Brushes.Black, StrokeThickness = 1 });
+            elPin.Fill = pinBrush;
+            panel.Children.Add(elPin);
             lblTitle.FontWeight = FontWeights.Bold;
             lblTitle.HorizontalAlignment = HorizontalAlignment.Center;
             panel.Children.Add(lblTitle);
@@ -49,14 +64,30 @@
             set { ToolTip = string.IsNullOrEmpty(value) ? null : value; }
         }
 
-        public bool IsMovable { get; set; }
+        /// <summary>Raised once after the user has dragged the marker to a new place and dropped it there.</summary>
+        public event EventHandler Moved;
+
+        /// <summary>Whether the user can drag the marker; setting it to false cancels a drag in progress.</summary>
+        public bool IsMovable
+        {
+            get { return bMovable; }
+            set
+            {
+                bMovable = value;
+                Cursor = value ? Cursors.SizeAll : null;
+                if (!value)
+                {
+                    EndDrag(false);
+                }
+            }
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (IsMovable && objMap != null && objMarker != null)
             {
-                bDragging = CaptureMouse();
+                BeginDrag(e.GetPosition(objMap));
                 e.Handled = true;
             }
         }
@@ -67,17 +98,100 @@
             if (bDragging)
             {
                 Point p = e.GetPosition(objMap);
-                objMarker.Position = objMap.FromLocalToLatLng((int)p.X, (int)p.Y);
+                if (!bMoved)
+                {
+                    if (!IsDragDistance(p - ptPress))
+                    {
+                        return;
+                    }
+                    bMoved = true;
+                    elPin.StrokeThickness = PinStrokeDragged;
+                }
+
+                Point ptNew = p - vecGrab;
+                objMarker.Position = objMap.FromLocalToLatLng((int)Math.Round(ptNew.X), (int)Math.Round(ptNew.Y));
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            EndDrag(true);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag(false);
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndDrag(false);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsDragDistance(Vector vec)
+        {
+            return Math.Abs(vec.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(vec.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>Starts a drag with the pointer at p, in map pixels.</summary>
+        private void BeginDrag(Point p)
+        {
+            var ptMarker = objMap.FromLatLngToLocal(objMarker.Position);
+            ptPress = p;
+            vecGrab = new Vector(p.X - ptMarker.X, p.Y - ptMarker.Y);
+            ptOrigin = objMarker.Position;
+            bMoved = false;
+
+            bDragging = CaptureMouse();
             if (bDragging)
             {
-                bDragging = false;
-                ReleaseMouseCapture();
+                // The marker itself never has the keyboard focus, so Escape is caught at the window
+                wndKeys = Window.GetWindow(this);
+                if (wndKeys != null)
+                {
+                    wndKeys.PreviewKeyDown += OnWindowPreviewKeyDown;
+                }
+            }
+        }
+
+        /// <summary>Ends the current drag, if any: keeps the new position or puts the marker back.</summary>
+        private void EndDrag(bool bKeep)
+        {
+            if (!bDragging)
+            {
+                return;
+            }
+
+            // Cleared first: releasing the capture comes back here through OnLostMouseCapture
+            bDragging = false;
+            elPin.StrokeThickness = PinStroke;
+            if (wndKeys != null)
+            {
+                wndKeys.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                wndKeys = null;
+            }
+            ReleaseMouseCapture();
+
+            if (!bMoved)
+            {
+                return;
+            }
+
+            bMoved = false;
+            if (!bKeep)
+            {
+                objMarker.Position = ptOrigin;
+            }
+            else if (Moved != null)
+            {
+                Moved(this, EventArgs.Empty);
             }
         }
     }
